The gradient behind the buttons on the OK dialog is drawn at the size of btnshow and then used for every button on the form. A button with a different height therefore shows the gradient repeated or cut off under the default background layout. The image is also never released, so every dialog that opens leaves one behind until garbage collection.

Each button should carry one complete top-to-bottom gradient fitted to its own size at load, and the form should release these images when it is disposed or loads again. Theme colours, text colour and the look of btnshow should stay the same.

ColorButton creates a single Bitmap from btnshow.Width and btnshow.Height, fills it with a vertical gradient between the two theme button colours, and then assigns that one object to the BackgroundImage of every Button in Controls. The loop covers any button placed directly on the form, but the size comes from one particular button. The code is only right when every button it reaches happens to match btnshow.

The mismatch shows up through the background layout. These lines do not set BackgroundImageLayout, and the platform default is Tile. Suppose btnshow is 100 by 40 and another button is 100 by 80. Today the second button receives a 40-pixel-high image, so the gradient runs through rows 0 to 39, jumps back to the first colour and runs again through rows 40 to 79. A button 20 pixels high shows only the first half of the gradient and never reaches the second colour. Once each image is built from its own button, the first of those gets a 100 by 80 bitmap and the second one 20 pixels high, each with a single full sweep.

The second weakness is ownership. The Graphics and the brush sit in using blocks, but the bitmap has no such end to its life: it is a local variable handed to the buttons, and nothing here disposes it. Assigning an image to BackgroundImage does not transfer responsibility for it, because a control does not dispose its background image. The change-date form creates a new frmDialogok when it needs one, so each such dialog that is shown produces another image that waits for the finalizer. Moving to one bitmap per button without addressing this would multiply the leftovers, so I treat the two as one piece of work.

For the sizing I consider switching the layout to Stretch and keeping the shared bitmap. That is less code, but it resamples the image, and it makes the result depend on a property that may be set elsewhere. Painting the gradient at the button's real size is exact under either layout. I also leave the gradient out of btnshow_Paint: that handler is specific to one button and draws a border, and filling there would paint over the button's text.

To release the images the form has to remember which ones it made. I keep a private list of them instead of disposing whatever BackgroundImage holds, since a button could already carry an image that this code did not create and does not own. The natural moment to empty the list is the form's Disposed event: by then the window is gone and nothing can try to paint with a dead bitmap. Disposing on close is tempting, but a dialog shown with ShowDialog survives its own closing and may be shown again. A caller that never disposes the form still relies on the finalizer, as it does today.

That reuse case affects Load as well. Windows Forms raises Load again each time the same form instance is passed through ShowDialog, so the comment saying the handler runs once is too strong. On a second run ColorButton must replace its earlier images without pulling them out from under the buttons. I set the old ones aside, give every button its new bitmap, and only then dispose the old set. The comment in frmmsgok_Load and the summary at the top both need to be corrected to match.

A size of zero needs care because the Bitmap constructor rejects a zero width or height. Today only btnshow's dimensions matter, so some other button collapsed to zero height is harmless. With per-button sizes it would start to throw during Load. Raising each dimension to at least 1 avoids that: a button of 100 by 0 gets a 100 by 1 image. The same rule means a collapsed btnshow no longer throws either.

I read the two background colours once, before any button is touched. A failure in the theme lookup then still leaves ColorButton before it has changed a single button, as happens now, and every button in one pass is certain to use the same pair. The foreground colour is still assigned inside the loop. For btnshow the dimensions, colours and gradient direction are what they were, so its appearance does not move.

A test should load the dialog with an extra button taller than btnshow and check that each BackgroundImage has the size of its own button and that the two are different objects. A second should include a zero-height button and check that loading does not throw. A third should keep a reference to an image, dispose the form, and check that the image is no longer usable; showing the same instance twice should likewise retire the first set while the current one remains valid. Resizing a button after Load stays outside this work, since the image is built only at that point.

@@ -1,11 +1,13 @@
 /*
  * Shows a borderless dialog whose OK button closes it; the caption and message labels are public
- * fields. On Load, ColorButton paints a vertical theme gradient into one bitmap and uses it as the
- * background of every button. Each time the form paints, it is filled with the theme's form
+ * fields. On Load, ColorButton paints a vertical theme gradient for each button, at that button's
+ * own size, and uses it as the background; the form disposes these bitmaps when it is disposed or
+ * loads again. Each time the form paints, it is filled with the theme's form
  * gradient. The form, caption and button Paint handlers then draw raised ControlDarkDark borders
  * over their own surfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,9 +16,13 @@
 {
 	public partial class frmDialogok : Form
 	{
+		// The button backgrounds made by ColorButton. Buttons do not dispose them, so the form does.
+		private readonly List<Bitmap> buttonBitmaps = new List<Bitmap>();
+
 		public frmDialogok()
 		{
 			InitializeComponent();
+			Disposed += frmDialogok_Disposed;
 		}
 
 		private void btnshow_Click(object sender, EventArgs e)
@@ -44,29 +50,57 @@
 			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset, SystemColors.ControlDarkDark, 10, ButtonBorderStyle.Outset);
 		}
 
-		private void ColorButton()
+		private static Bitmap CreateButtonBitmap(Size size, Color color1, Color color2)
 		{
-			// Sized to btnshow only, yet shared by every Button placed directly on the form.
-			Bitmap bitmap = new Bitmap(btnshow.Width, btnshow.Height);
+			// A bitmap cannot be zero pixels wide or high, so a collapsed button gets one pixel.
+			Bitmap bitmap = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, @global.objmain.Get_btnbackcolor1(), @global.objmain.Get_btnbackcolor2(), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
 				{
 					graphics.FillRectangle(brush, rect);
 				}
 			}
+			return bitmap;
+		}
+
+		private void ColorButton()
+		{
+			Color color1 = @global.objmain.Get_btnbackcolor1();
+			Color color2 = @global.objmain.Get_btnbackcolor2();
+			// Bitmaps from an earlier Load stay alive until every button has its new one.
+			List<Bitmap> previous = new List<Bitmap>(buttonBitmaps);
+			buttonBitmaps.Clear();
 
 			foreach (Button item in Controls.OfType<Button>())
 			{
+				// Sized to this button, so the gradient is neither repeated nor cut off.
+				Bitmap bitmap = CreateButtonBitmap(item.Size, color1, color2);
+				buttonBitmaps.Add(bitmap);
 				item.BackgroundImage = bitmap;
 				item.ForeColor = @global.objmain.Get_btnForecolor();
 			}
+
+			foreach (Bitmap unused in previous)
+			{
+				unused.Dispose();
+			}
+		}
+
+		private void frmDialogok_Disposed(object sender, EventArgs e)
+		{
+			foreach (Bitmap bitmap in buttonBitmaps)
+			{
+				bitmap.Dispose();
+			}
+			buttonBitmaps.Clear();
 		}
 
 		private void frmmsgok_Load(object sender, EventArgs e)
 		{
-			// Runs once, after InitializeComponent has set btnshow's size.
+			// Runs after InitializeComponent has set the button sizes, and again each time the same
+			// instance is shown with ShowDialog.
 			ColorButton();
 		}
 
